Bei kleinen Beträgen und vielen Raten enthält der Zahlungsplan Raten über 0,00 €, entweder am Ende oder fast durchgehend. Eine Rate ohne Betrag lässt sich weder einziehen noch sinnvoll ausweisen. Jede Rate soll mindestens einen Cent betragen, und der Plan soll mit der Tilgung enden, notfalls vor der vereinbarten Ratenzahl.

The monthly amount is rounded to whole cents, and the loop then always runs to anzahl. Rounding up repays a little too much each month, so with many small rates the debt can reach zero before the agreed count. From then on Math.Min(annuitaet - zinsen, restschuld) yields 0, interest on nothing is 0 as well, and the plan still receives a rate. Rounding down has the opposite flaw: a share below half a cent becomes 0.00, and the last rate carries everything.

Take 10.00 € without interest over 60 rates. The share is 0.1667, rounded to 0.17. After 58 rates 9.86 is repaid, rate 59 is 0.14, and rate 60 is 0.00. With the loop also bound to a remaining debt above zero, the plan ends at rate 59 and still sums to 10.00. Take 0.20 € over 60 rates: today that gives 59 rates of 0.00 and a last one of 0.20. With a floor of one cent it gives 20 rates of 0.01.

Filtering empty rates out afterwards would cure the first case but leave the second as a single late payment. Always rounding the rate down would keep the count, but it would shift amounts in ordinary plans too. I prefer to leave the commercial rounding as it is, do it once after both branches, and apply the floor there. Plans that have no zero rate today keep their amounts, since the same value is rounded the same way. With interest the floor is safe too: it only matters when the rate rounds to zero, and the interest is then zero as well.

The visible consequence is that a plan can hold fewer entries than agreed, so the class summary must say so. Rate numbers still start at 1 without gaps, which matters because the SEPA side matches settled rates by voucher and Nr. Whether the printed voucher states the agreed count separately still has to be checked. Tests should pin both examples, the exact sum of repayments, and an ordinary case such as 100.00 € over 3 rates, which stays at 33.33, 33.33 and 33.34.

@@ -1,8 +1,9 @@
 namespace BrataZa.Core.Dienste;
 
 /// <summary>
-/// Zahlungsplan zu einem Beleg: Ratenzahlung mit fester Zahl von Raten und einem Jahreszins,
-/// Annuität mit Zins- und Tilgungsanteil je Monatsrate.
+/// Zahlungsplan zu einem Beleg: Ratenzahlung mit vereinbarter Zahl von Raten und einem Jahreszins,
+/// Annuität mit Zins- und Tilgungsanteil je Monatsrate. Ist die Schuld durch das Runden schon
+/// früher getilgt, endet der Plan vor der vereinbarten Zahl; Raten über 0,00 € gibt es nicht.
 /// Rein, ohne Datenbank.
 /// </summary>
 public static class RatenDienst
@@ -27,24 +28,28 @@
         decimal i = zinsProJahr / 1200m;                    // Monatszinssatz
         decimal annuitaet;
         if (i == 0m)
-            annuitaet = Math.Round(betrag / anzahl, 2, MidpointRounding.AwayFromZero);
+            annuitaet = betrag / anzahl;
         else
         {
             // Discount factor (1+i)^-n is computed in double because decimal has no fractional
             // power; 0.005 over 12 months gives about 0.9419.
             decimal faktor = (decimal)Math.Pow(1d + (double)i, -anzahl);
             // Annuity formula: 1000 € at 6 % over 12 months gives 1000 · 0.005 / 0.0581 ≈ 86.07 €.
-            annuitaet = Math.Round(betrag * i / (1m - faktor), 2, MidpointRounding.AwayFromZero);
+            annuitaet = betrag * i / (1m - faktor);
         }
+        // Mindestens ein Cent: sonst rundet ein sehr kleiner Anteil auf 0,00 €, und die letzte Rate
+        // trüge den ganzen Betrag.
+        annuitaet = Math.Max(0.01m, Math.Round(annuitaet, 2, MidpointRounding.AwayFromZero));
 
         decimal restschuld = betrag;
-        for (int n = 1; n <= anzahl; n++)
+        for (int n = 1; n <= anzahl && restschuld > 0m; n++)
         {
             // Interest is taken on the remaining debt before this month's repayment, so it shrinks
             // from rate to rate.
             var zinsen = Math.Round(restschuld * i, 2, MidpointRounding.AwayFromZero);
             // Letzte Rate zahlt den Rest glatt: die gerundeten Annuitäten summieren sich sonst leicht
-            // auf ein paar Cent daneben, und der Plan soll am Ende exakt aufgehen.
+            // auf ein paar Cent daneben, und der Plan soll am Ende exakt aufgehen. Ist die Restschuld
+            // schon vorher kleiner als der Tilgungsanteil, wird diese Rate die letzte.
             decimal tilgung = n == anzahl ? restschuld : Math.Min(annuitaet - zinsen, restschuld);
             restschuld -= tilgung;
             // Due dates step by whole months from the first instalment; the amount is repayment
